Every test opens the Parameterize view with the frame already online, so nothing checks how the view behaves when it starts without a device connection. The only offline check comes from disconnecting a view that is already open. Tests need a way to open the view offline. There should also be a case showing three things: the overview caption carries the offline suffix from the start, Apply writes nothing to a device that is not connected, and the caption switches to the online text once the connection returns.

Today `Open` builds a new `DtmHost` for the given user and clears `Dlg.Shown`. It subscribes to `CloseRequested`, creates the view and hands it to `host.Open`. The frame is never touched before the view starts. The class summary states this outright: the view is opened as the example frame opens it, online with the device data set. So every test exercises a view that started connected.

The tree-and-overview test is the only place that looks at the offline state. It calls `host.Frame.SetConnected(false)` on a view that is already open and checks that the caption ends with the relays page name, " - " and `DTM_OFFLINE`. That covers the view reacting to a connection change. It does not cover the view reading the offline state while it starts, which is probably a separate code path in the view: initial state versus a change notification.

The Apply scenario in the close-prompt test has a comment saying Apply "downloads the edit to the connected device". Nothing pins down the other half of that claim, that Apply does not reach a device when there is no connection. A regression that downloaded while offline would pass every current test.

I give `Open` an optional `online` parameter that defaults to true. When it is false, `Open` calls `host.Frame.SetConnected(false)` right after the close-request subscription and before `new Parameterize()` and `host.Open`. The existing callers, `Open()` and `Open(SV4USER.OPERATOR)`, compile and behave exactly as before. The named parameter lets a test write `Open(online: false)` without repeating the default user. I considered calling `SetConnected(false)` inside the test right after `Open()`. That would only repeat what the overview test already does, a change after start. I also considered a separate helper for offline opening, but it would duplicate `Open`'s bookkeeping of forms, closed ids and invoke id for a single difference. Placing the call before the view exists is the point. I assume `host.Frame` is usable before `host.Open`, since `Open` already subscribes to `CloseRequested` on it at that moment.

The new test opens offline and checks that the overview caption is exactly "PARAMETERIZE" + "SEPERATOR" + "OVERVIEW" + " - " + `DTM_OFFLINE`. This mirrors the online overview assertion in the tree test, which uses the `DTM_ONLINE` suffix. Next it edits FilterTime to 19 through `EditFilterTime` and presses Apply with `Button(3)`. It asserts that "Parameterize_DownLoad" is absent from `host.Device.Sequences` and that `host.Device.Values["FilterTime"]` is still 10, the stored value the other tests rely on. Finally it calls `SetConnected(true)` and checks that the caption now ends with the Device_Setup page text, " - " and `DTM_ONLINE`. `EditFilterTime` leaves the Device_Setup page showing, so that caption is the one on screen.

Take Apply with the edit "19" as an example. Under the current helpers a test can only open online, so Apply writes 19 into the device values, as the existing Apply scenario shows with 17. With `online: false`, the same Apply should leave the device at 10 and start no download sequence. For the caption, the online case gives "…OVERVIEW - " + `DTM_ONLINE` at open. The offline case gives "…OVERVIEW - " + `DTM_OFFLINE` at open, and after reconnecting, "…PARM_DEVICESETUP - " + `DTM_ONLINE`.

I do not assert whether Apply shows a message or requests a close while offline, because nothing in this file fixes that behaviour. The test stays on what the existing comments already state. `Dlg.Answer` is not set in the new test, so any prompt gets whatever the default answer is. `Dlg.Shown` is cleared by `Open` as usual.

Two comments become incomplete and need mending. The file header describes what each `Open` does, and the class summary says the frame is online before the view starts. Both should say that this is the default and that a test can start the frame offline instead. The `Open` summary also gains a sentence on the new parameter, and a short inline comment explains why the disconnect happens before the view is created.

@@ -1,7 +1,8 @@
 /*
  * Tests the Parameterize view and its pages through state kept on the test instance. Each Open
  * replaces the host, view and invoke id, clears the recorded dialog texts and keeps the window so
- * Dispose can release it after the test. Close requests from every host opened in a test collect
+ * Dispose can release it after the test. Open can also take the frame offline before the view
+ * starts. Close requests from every host opened in a test collect
  * in one list, so tests clear it between scenarios. Helpers press header-bar and button-control
  * buttons, find tree nodes by tag at any depth, call the tree handler directly and type into
  * fields by raising Validated. Message-box texts are read from Dlg.Shown, and test answers are
@@ -20,8 +21,9 @@
 namespace QUABETIX.Tests
 {
     /// <summary>
-    /// Parameterize and its Device_Setup page, opened as the example frame opens them: the frame
-    /// is online (device data set) before the view starts.
+    /// Parameterize and its Device_Setup page, opened as the example frame opens them: by default
+    /// the frame is online (device data set) before the view starts. A test can ask for the frame
+    /// to be offline instead.
     /// </summary>
     public class ParameterizeTests : IDisposable
     {
@@ -51,15 +53,20 @@
 
         /// <summary>
         /// Dlg.Shown is cleared, but Dlg.Answer is not, so an answer set earlier keeps applying to
-        /// every later Open in the same test.
+        /// every later Open in the same test. With online false the frame is taken offline before
+        /// the view opens, so the view starts without a connection.
         /// </summary>
-        private void Open(SV4USER user = SV4USER.ENGINEER)
+        private void Open(SV4USER user = SV4USER.ENGINEER, bool online = true)
         {
             host = new DtmHost(user: user);
             Dlg.Shown.Clear();
             // Subscribed before the view opens, so even a close request raised while opening is
             // recorded.
             host.Frame.CloseRequested += id => closed.Add(id);
+            // The connection is dropped before the view exists, so the view reads the offline
+            // state while it starts instead of hearing of a change.
+            if (!online)
+                host.Frame.SetConnected(false);
             view = new Parameterize();
             invokeId = Guid.NewGuid().ToString();
             forms.Add(host.Open(view, invokeId));
@@ -468,5 +475,22 @@
             SetupPart<Button>("btnResetFactorySettings").PerformClick();
             Assert.Contains("ResetToDefault", host.Device.Sequences);
         }
+
+        [Fact]
+        public void OpenedOfflineTheCaptionFollowsTheConnectionAndApplyWritesNothing()
+        {
+            Open(online: false);
+            // Opened offline, the overview caption carries the offline suffix from the start.
+            Assert.Equal(Text("PARAMETERIZE") + Text("SEPERATOR") + Text("OVERVIEW") + " - " + Text("DTM_OFFLINE"), Caption);
+            // Apply while offline has no device to write to: nothing is downloaded and the device
+            // keeps its 10.
+            EditFilterTime("19");
+            Button(3);
+            Assert.DoesNotContain("Parameterize_DownLoad", host.Device.Sequences);
+            Assert.Equal(10.0, host.Device.Values["FilterTime"]);
+            // Coming online swaps the suffix of the Device_Setup caption for the online text.
+            host.Frame.SetConnected(true);
+            Assert.EndsWith(Text("PARM_DEVICESETUP") + " - " + Text("DTM_ONLINE"), Caption);
+        }
     }
 }
